The camera effects during play (pull-back, seesaw fly and the return from either) are driven by two flags and shared timers that nothing clears. If the frog dies mid-effect, the next game or revive keeps running the old animation from a fresh rest pose, and the y follow rate stays sped up. A pull-back that cuts into the fly's return freezes that return, and the later pull-in snaps the camera forward. Each effect should run on its own and blend from wherever the camera is, and every new game or revive should start with the camera fully at rest.

Today On游戏中 drives the camera with two private booleans, 开启镜头远距 and 开启飞跃, plus the shared timers 镜头坐标飞跃时间 and 镜头旋转飞跃时间. The pull-back branch wins whenever 开启镜头远距 is set and moves z down 8 units per second toward 镜头远距上限. Otherwise, if 开启飞跃 is set, the fly eases toward 镜头飞跃z局部坐标 and 镜头飞跃y局部旋转. Otherwise the timers count down and blend from the snapshot 摄像机飞跃位置 back to the rest pose. Once the position timer is spent, the camera creeps up 3 units per second while z is below 镜头远距下限. The effect the camera is in is never stored anywhere. It is inferred every step from two flags and the sign of two timer values.

That inference breaks in two places. The first is leakage. On摄像机重置 and OnBringBackToLife put the camera back at 摄像机位置 and 摄像机旋转, but neither touches the flags, the timers, 减速跟随 or y轴延迟. Suppose the frog dies while 开启镜头远距 is still set, for example after a lightning trigger called On镜头拉远 and the pull-in never came. After a revive the camera is placed at rest, and on the very next fixed step the pull-back branch starts dragging it back toward z = -25. The same happens after On开始游戏. A half-finished return also resumes, because its timers are still positive, and lerps toward a snapshot from the previous run. y轴延迟 can have climbed to 4 during a fall, and it keeps that value until someone calls On开始减速跟随.

The second is an interrupted return. Say a fly was pulled in, so On镜头拉回 stored the pose and filled the timers to 1 and 2. Half a second of steps later, the position timer is at 0.5 and the rotation timer at 1.5, and On镜头拉远 fires. The pull-back branch takes over and both timers freeze at 0.5 and 1.5 while z falls toward -25. When On镜头拉回 comes, 开启飞跃 is already false, so no new snapshot is taken. The next step first lowers the position timer by one step's Time.deltaTime and then evaluates Vector3.Lerp(摄像机位置, 摄像机飞跃位置, 0.5 - Time.deltaTime). z jumps in one step from about -25 to nearly halfway between the rest z and the old snapshot's z. The rotation also resumes a blend that no longer starts from where the camera actually is.

Both problems come from the same missing piece: the current camera effect is not an explicit thing. I want to make it one. I will add a nested enum 镜头模式 with 静止, 拉远, 拉远返回, 飞跃 and 飞跃返回, and a private field 当前镜头模式 that replaces the two booleans. On游戏中 then makes a single call to On镜头动画, which switches on the mode and runs one of four small private step methods. The per-step maths of each effect stays as it is. The pull-back still moves 8 units per second while z is above 镜头远距上限. The fly still advances the position timer at 0.2 per second and scales the rotation factor by 0.2. The return still lerps from 摄像机位置 and 摄像机角度 toward the snapshot by the falling timer ratio, and the plain return still rises 3 units per second until z reaches 镜头远距下限. The difference is that each mode can now end. The plain return switches to 静止 once z is no longer below 镜头远距下限. The fly return switches to 静止 once both timers are at or below zero, and it zeroes them at that point.

I also considered smaller fixes that the existing code suggests. One is clearing the two flags in On摄像机重置. Another is taking a snapshot in On镜头拉回 whenever the timers are positive. The first cures only the leakage. The second needs a third piece of inferred state to tell a frozen return from a finished one. A stored mode makes every transition a plain assignment and keeps the mutually exclusive branches from depending on timer signs.

The old code had one real overlap, and it has to survive. On镜头拉远 never cleared 开启飞跃, so a pull-back that cut into a fly ended, on On镜头拉回, with a snapshot and a blended return instead of the 3 unit creep. A single mode value cannot carry that, so I keep one private bool, 拉远打断飞跃. On镜头拉远 sets it when the mode is 飞跃 or 飞跃返回. It clears it when coming from 静止 or 拉远返回, and leaves it alone on a repeated call in 拉远. On镜头拉回 then takes the snapshot, fills both timers and enters 飞跃返回 when the mode is 飞跃 or when it is 拉远 with the flag set. It enters 拉远返回 for a plain pull-back. In any other mode it changes nothing, which matches the old call doing nothing useful when neither flag was set. On跷跷板飞跃 keeps its behaviour: it cancels whatever runs, zeroes both timers and enters 飞跃.

With this, the interrupted example behaves sensibly. On镜头拉远 during 飞跃返回 marks the flag. On镜头拉回 snapshots the camera at roughly z = -25 with its partly returned angle, fills the timers to 1 and 2, and the blend carries z from -25 to the rest z over one second of timer and the angle home over two. There is no jump.

For leakage, I add a private reset, On镜头动画重置. It sets the mode to 静止, clears 拉远打断飞跃 and 减速跟随, zeroes both timer elements and sets y轴延迟 to y轴延迟min. On摄像机重置 calls it, so On开始游戏 gets it through that call. OnBringBackToLife places its camera by hand because the rig position differs there, so it calls the reset directly before switching to 游戏中状态. For the revive example, a death during 拉远 followed by OnBringBackToLife now leaves the camera at 摄像机位置 with mode 静止. The next steps only run the rig follow, where before they pulled the camera out again at 8 units per second.

Resetting y轴延迟 to y轴延迟min is a deliberate choice. The public default of y轴延迟 is 2, equal to y轴延迟min, and that is also the value On开始减速跟随 already settles on. A scene that sets a higher starting rate will see it drop to 2 on each start. The existing clamp already treats 2 as the floor, and carrying a fall's speed-up into a new run is the bug. I leave x轴延迟 alone, since nothing in this class changes it.

One small behavioural difference follows, and I accept it. In the old lines, the creep branch runs whenever no fly is active and the position timer is spent, including plain idle play. If the scene's rest z sat below 镜头远距下限, the camera would be dragged up to it during every game. In the new modes, 静止 does nothing, so the rest pose stays the rest pose. With a rest z at or above 镜头远距下限 there is no difference at all.

Comments need mending along the way. The doc on 摄像机飞跃位置 must say the snapshot is also taken when a pull-back that cut into a fly or its return is ended. The comment in On开始游戏 and the one above the revive placement should mention that animations are cleared too. The long branch comments move with their code into the step methods. The public fields 镜头坐标飞跃时间, 镜头旋转飞跃时间, 镜头远距上限, 镜头远距下限, 镜头飞跃z局部坐标 and 镜头飞跃y局部旋转 keep their names and defaults. The public methods keep their signatures, so lightningtrigger2's call to On镜头拉远 and the scene setup that assigns x轴延迟 still compile and behave as before. The new enum gets explicit values, like 状态.

Some edge cases I checked. On镜头拉回 with no effect running does nothing. On镜头拉远 called twice keeps the interruption mark from the first call. On跷跷板飞跃 during 拉远返回 starts a fresh fly from the current z, as before. A zero duration in element 1 still divides as the old code did, so I do not guard it here. OnEndPoit clears 实例化青蛙, and then On游戏中 skips both the camera step and the follow, exactly as today.

A test should pin down three cases by stepping FixedUpdate and reading the camera's local pose. First, fly, then pull-back during the return, then pull-in: z must never move by more than a step's worth of blend, and it must end at the rest z. Second, pull-back, then On开始游戏: the camera must stay at the rest pose over following steps. Third, after a fall that raised y轴延迟, a revive must bring it back to 2.

@@ -56,17 +56,18 @@
     private Vector3 摄像机角度;
     private Quaternion 摄像机旋转;
     /// <summary>
-    /// Snapshot of the camera pose taken by On镜头拉回 when a fly is cut short. The return blend starts
-    /// from it.
+    /// Snapshot of the camera pose taken by On镜头拉回 when a fly, or a pull-back that cut into a fly
+    /// or its return, is ended. The return blend starts from it.
     /// </summary>
     private Vector3 摄像机飞跃位置;
     private Vector3 摄像机飞跃角度;
     //平滑过渡标识符
     private bool 减速跟随 = false;
-    //镜头远距标识符
-    private bool 开启镜头远距 = false;
-    //镜头飞跃标识符
-    private bool 开启飞跃 = false;
+    //镜头动画模式，同一时间只运行一种
+    private 镜头模式 当前镜头模式 = 镜头模式.静止;
+    // True when the current pull-back cut into a fly or its return. On镜头拉回 then blends the whole
+    // pose back from where it is instead of only raising z.
+    private bool 拉远打断飞跃 = false;
     //以上代码是用于跟随镜头
     //下面代码是控制游戏状态
     public 状态 游戏状态 = 状态.准备状态;
@@ -211,67 +212,8 @@
                     减速跟随 = false;
                 }
             }
-            // Pull-back moves the camera 8 units per second toward z = -25 and suppresses both fly
-            // branches.
-            if (开启镜头远距)
-            {
-                if (赋予主摄像机.transform.localPosition.z > 镜头远距上限)
-                {
-                    float cz = 赋予主摄像机.transform.localPosition.z;
-                    cz -= Time.deltaTime * 8f;
-                    赋予主摄像机.transform.localPosition = new Vector3(赋予主摄像机.transform.localPosition.x, 赋予主摄像机.transform.localPosition.y, cz);
-                }
-            }
-            else
-            {
-                if (开启飞跃)
-                {
-                    // The position timer advances at 0.2 per second, so a 1 s duration takes 5 s.
-                    // The Lerp starts from the current position each step, so the motion eases in
-                    // toward 镜头飞跃z局部坐标.
-                    if (镜头坐标飞跃时间[0] < 镜头坐标飞跃时间[1])
-                    {
-                        镜头坐标飞跃时间[0] += Time.deltaTime * 0.2f;
-                        float speed_PositionFly = 镜头坐标飞跃时间[0] / 镜头坐标飞跃时间[1];
-                        Vector3 FlyTo = new Vector3(赋予主摄像机.transform.localPosition.x, 赋予主摄像机.transform.localPosition.y, 镜头飞跃z局部坐标);
-                        赋予主摄像机.transform.localPosition = Vector3.Lerp(赋予主摄像机.transform.localPosition, FlyTo, speed_PositionFly);
-                    }
-                    if (镜头旋转飞跃时间[0] < 镜头旋转飞跃时间[1])
-                    {
-                        // The rotation timer runs at real speed, but its factor is scaled by 0.2.
-                        // With duration 2, the factor climbs from near 0 to 0.2, easing toward the
-                        // y angle 镜头飞跃y局部旋转.
-                        镜头旋转飞跃时间[0] += Time.deltaTime;
-                        float speed_EulerFly = 镜头旋转飞跃时间[0] / 镜头旋转飞跃时间[1] * 0.2f;
-                        Vector3 FlyTo = new Vector3(赋予主摄像机.transform.localEulerAngles.x, 镜头飞跃y局部旋转, 赋予主摄像机.transform.localEulerAngles.z);
-                        赋予主摄像机.transform.localEulerAngles = Vector3.Lerp(赋予主摄像机.transform.localEulerAngles, FlyTo, speed_EulerFly);
-                    }
-                }
-                else
-                {
-                    // After On镜头拉回 fills the timers, they count down, so the ratio falls from 1 to
-                    // 0. The camera slides from the snapshot 摄像机飞跃位置 back to the rest 摄像机位置.
-                    // Vector3.Lerp clamps the slightly negative last ratio to 0.
-                    if (镜头坐标飞跃时间[0] > 0)
-                    {
-                        镜头坐标飞跃时间[0] -= Time.deltaTime;
-                        float speed_PositionFly = 镜头坐标飞跃时间[0] / 镜头坐标飞跃时间[1];
-                        赋予主摄像机.transform.localPosition = Vector3.Lerp(摄像机位置, 摄像机飞跃位置, speed_PositionFly);
-                    }
-                    else if (赋予主摄像机.transform.localPosition.z < 镜头远距下限)
-                    {
-                        float cz = 赋予主摄像机.transform.localPosition.z;
-                        cz += Time.deltaTime * 3f;
-                        赋予主摄像机.transform.localPosition = new Vector3(赋予主摄像机.transform.localPosition.x, 赋予主摄像机.transform.localPosition.y, cz);
-                    }
-                    if (镜头旋转飞跃时间[0] > 0)
-                    {
-                        镜头旋转飞跃时间[0] -= Time.deltaTime;
-                        float speed_EulerFly = 镜头旋转飞跃时间[0] / 镜头旋转飞跃时间[1];
-                        赋予主摄像机.transform.localEulerAngles = Vector3.Lerp(摄像机角度, 摄像机飞跃角度, speed_EulerFly);
-                    }
-                }
-            }
+            // The camera's own animation runs one step, then the rig follows the frog.
+            On镜头动画();
             // The rig follows only x and y and keeps its own z. The rates times deltaTime form the
             // fraction of the gap covered per step.
             nowposx = Mathf.Lerp(transform.position.x, 实例化青蛙.transform.position.x, x轴延迟 * Time.deltaTime);
@@ -287,7 +229,8 @@
     //进入游戏中状态
     public void On开始游戏()
     {
-        // The rig and camera go back to their rest poses before the frog spawns.
+        // The rig and camera go back to their rest poses, and any camera animation left from the
+        // last run is cleared, before the frog spawns.
         On摄像机重置();
         游戏状态 = 状态.游戏中状态;//切换状态
         实例化青蛙 = OnGetFrog();
@@ -356,11 +299,12 @@
         mainmusic.loop = true;
         mainmusic.Play();
         // The new frog appears 1 unit above the stored position. The rig is placed at its starting
-        // position offset by that same position, and the camera pose is reset.
+        // position offset by that same position, and the camera pose and its animations are reset.
         实例化青蛙.transform.position = BringBackToLifePos + new Vector3(0, 1, 0);
         transform.position = 主C位置 + BringBackToLifePos;
         赋予主摄像机.transform.localPosition = 摄像机位置;
         赋予主摄像机.transform.localRotation = 摄像机旋转;
+        On镜头动画重置();
         游戏状态 = 状态.游戏中状态;//切换状态
     }
 
@@ -389,6 +333,19 @@
         transform.position = 主C位置;
         赋予主摄像机.transform.localPosition = 摄像机位置;
         赋予主摄像机.transform.localRotation = 摄像机旋转;
+        On镜头动画重置();
+    }
+
+    // Ends every camera animation and clears the follow speed-up, so a new game or a revive starts
+    // from the rest pose with nothing left over from the last run.
+    private void On镜头动画重置()
+    {
+        当前镜头模式 = 镜头模式.静止;
+        拉远打断飞跃 = false;
+        减速跟随 = false;
+        y轴延迟 = y轴延迟min;
+        镜头坐标飞跃时间[0] = 0;
+        镜头旋转飞跃时间[0] = 0;
     }
 
     public void On开始减速跟随()
@@ -397,29 +354,144 @@
     }
     public void On镜头拉远()
     {
-        开启镜头远距 = true;
+        // A pull-back that cuts into a fly or its return remembers it, so the way back blends the
+        // whole pose home. A repeated call keeps what the first one found.
+        if (当前镜头模式 == 镜头模式.飞跃 || 当前镜头模式 == 镜头模式.飞跃返回)
+        {
+            拉远打断飞跃 = true;
+        }
+        else if (当前镜头模式 != 镜头模式.拉远)
+        {
+            拉远打断飞跃 = false;
+        }
+        当前镜头模式 = 镜头模式.拉远;
     }
     public void On镜头拉回()
     {
-        开启镜头远距 = false;
-        // If a fly is in progress, the current pose is saved and both timers are set to full. The
-        // next steps of On游戏中 then run the return blend.
-        if (开启飞跃)
+        // A fly, or a pull-back that cut into one, saves the current pose and sets both timers to
+        // full. The next steps of On游戏中 then blend back to the rest pose.
+        if (当前镜头模式 == 镜头模式.飞跃 || (当前镜头模式 == 镜头模式.拉远 && 拉远打断飞跃))
         {
             摄像机飞跃位置 = 赋予主摄像机.transform.localPosition;
             摄像机飞跃角度 = 赋予主摄像机.transform.localEulerAngles;
             镜头坐标飞跃时间[0] = 镜头坐标飞跃时间[1];
             镜头旋转飞跃时间[0] = 镜头旋转飞跃时间[1];
-            开启飞跃 = false;
-        }
+            当前镜头模式 = 镜头模式.飞跃返回;
+        }
+        else if (当前镜头模式 == 镜头模式.拉远)
+        {
+            // A plain pull-back rises back toward 镜头远距下限.
+            当前镜头模式 = 镜头模式.拉远返回;
+        }
+        拉远打断飞跃 = false;
     }
     public void On跷跷板飞跃()
     {
-        // Pull-back is cancelled and both timers restart from zero for a new fly.
-        开启镜头远距 = false;
-        开启飞跃 = true;
+        // Any pull-back or return is cancelled and both timers restart from zero for a new fly.
+        当前镜头模式 = 镜头模式.飞跃;
+        拉远打断飞跃 = false;
         镜头坐标飞跃时间[0] = 0;
         镜头旋转飞跃时间[0] = 0;
+    }
+
+    // Runs one step of the current camera mode. Called from On游戏中 only while a frog exists.
+    private void On镜头动画()
+    {
+        switch (当前镜头模式)
+        {
+            case 镜头模式.拉远:
+                On镜头拉远动画();
+                break;
+            case 镜头模式.拉远返回:
+                On镜头拉远返回动画();
+                break;
+            case 镜头模式.飞跃:
+                On镜头飞跃动画();
+                break;
+            case 镜头模式.飞跃返回:
+                On镜头飞跃返回动画();
+                break;
+            default:
+                break;
+        }
+    }
+
+    // Pull-back moves the camera 8 units per second toward z = 镜头远距上限 and holds there until
+    // On镜头拉回.
+    private void On镜头拉远动画()
+    {
+        if (赋予主摄像机.transform.localPosition.z > 镜头远距上限)
+        {
+            float cz = 赋予主摄像机.transform.localPosition.z;
+            cz -= Time.deltaTime * 8f;
+            赋予主摄像机.transform.localPosition = new Vector3(赋予主摄像机.transform.localPosition.x, 赋予主摄像机.transform.localPosition.y, cz);
+        }
+    }
+
+    // After a plain pull-back the camera rises 3 units per second until it reaches 镜头远距下限,
+    // then the camera is at rest again.
+    private void On镜头拉远返回动画()
+    {
+        if (赋予主摄像机.transform.localPosition.z < 镜头远距下限)
+        {
+            float cz = 赋予主摄像机.transform.localPosition.z;
+            cz += Time.deltaTime * 3f;
+            赋予主摄像机.transform.localPosition = new Vector3(赋予主摄像机.transform.localPosition.x, 赋予主摄像机.transform.localPosition.y, cz);
+        }
+        else
+        {
+            当前镜头模式 = 镜头模式.静止;
+        }
+    }
+
+    private void On镜头飞跃动画()
+    {
+        // The position timer advances at 0.2 per second, so a 1 s duration takes 5 s. The Lerp
+        // starts from the current position each step, so the motion eases in toward
+        // 镜头飞跃z局部坐标.
+        if (镜头坐标飞跃时间[0] < 镜头坐标飞跃时间[1])
+        {
+            镜头坐标飞跃时间[0] += Time.deltaTime * 0.2f;
+            float speed_PositionFly = 镜头坐标飞跃时间[0] / 镜头坐标飞跃时间[1];
+            Vector3 FlyTo = new Vector3(赋予主摄像机.transform.localPosition.x, 赋予主摄像机.transform.localPosition.y, 镜头飞跃z局部坐标);
+            赋予主摄像机.transform.localPosition = Vector3.Lerp(赋予主摄像机.transform.localPosition, FlyTo, speed_PositionFly);
+        }
+        if (镜头旋转飞跃时间[0] < 镜头旋转飞跃时间[1])
+        {
+            // The rotation timer runs at real speed, but its factor is scaled by 0.2. With
+            // duration 2, the factor climbs from near 0 to 0.2, easing toward the y angle
+            // 镜头飞跃y局部旋转.
+            镜头旋转飞跃时间[0] += Time.deltaTime;
+            float speed_EulerFly = 镜头旋转飞跃时间[0] / 镜头旋转飞跃时间[1] * 0.2f;
+            Vector3 FlyTo = new Vector3(赋予主摄像机.transform.localEulerAngles.x, 镜头飞跃y局部旋转, 赋予主摄像机.transform.localEulerAngles.z);
+            赋予主摄像机.transform.localEulerAngles = Vector3.Lerp(赋予主摄像机.transform.localEulerAngles, FlyTo, speed_EulerFly);
+        }
+    }
+
+    private void On镜头飞跃返回动画()
+    {
+        // After On镜头拉回 fills the timers, they count down, so the ratio falls from 1 to 0. The
+        // camera slides from the snapshot 摄像机飞跃位置 back to the rest 摄像机位置. Vector3.Lerp
+        // clamps the slightly negative last ratio to 0.
+        if (镜头坐标飞跃时间[0] > 0)
+        {
+            镜头坐标飞跃时间[0] -= Time.deltaTime;
+            float speed_PositionFly = 镜头坐标飞跃时间[0] / 镜头坐标飞跃时间[1];
+            赋予主摄像机.transform.localPosition = Vector3.Lerp(摄像机位置, 摄像机飞跃位置, speed_PositionFly);
+        }
+        if (镜头旋转飞跃时间[0] > 0)
+        {
+            镜头旋转飞跃时间[0] -= Time.deltaTime;
+            float speed_EulerFly = 镜头旋转飞跃时间[0] / 镜头旋转飞跃时间[1];
+            赋予主摄像机.transform.localEulerAngles = Vector3.Lerp(摄像机角度, 摄像机飞跃角度, speed_EulerFly);
+        }
+        // Both blends have reached the rest pose, so nothing is left to animate.
+        if (镜头坐标飞跃时间[0] <= 0 && 镜头旋转飞跃时间[0] <= 0)
+        {
+            镜头坐标飞跃时间[0] = 0;
+            镜头旋转飞跃时间[0] = 0;
+            当前镜头模式 = 镜头模式.静止;
+        }
     }
     //-------------------------以上镜头功能-------------------------
 
@@ -580,4 +652,16 @@
         游戏结束状态 = 3,
         退出状态 = 4,
     }
+
+    /// <summary>
+    /// Camera animation modes run by On游戏中, one at a time. 静止 leaves the camera where it is.
+    /// </summary>
+    public enum 镜头模式
+    {
+        静止 = 0,
+        拉远 = 1,
+        拉远返回 = 2,
+        飞跃 = 3,
+        飞跃返回 = 4,
+    }
 }
